Sample point import can store positions nobody typed. A coordinate text cell such as "52,37", read under a culture where the comma groups digits, silently becomes 5237. "NaN" and infinite values pass as coordinates. A location with X filled in and Y blank is imported with Y at 0. Each of these rows should be rejected with a log message that tells the user what is wrong. Correctly grouped numbers and fully blank locations must keep working, and so must a height on its own. Coordinate messages, including the existing "is not a number" one, should also name the column concerned.

The coordinates are the part of a sample point that is hardest to check by eye after an import, and the present reading of them is too trusting. ParseRow has six near-identical blocks, one each for MainLocX, MainLocY, MainLocZ and their SecLoc counterparts. Each skips a blank cell and otherwise hands it to TryParseDouble. The only question TryParseDouble asks is whether double.TryParse returns true, and that turns out to be a weak question for a position.

The first problem is digit grouping. The double.TryParse overload used here takes only a string and a culture, and it applies the default style for doubles, which allows thousands separators. .NET does not check where those separators sit. It skips them as long as they come after a digit and before the decimal separator. So a user whose culture writes decimals with a point, but who pastes "52,37" from a sheet made elsewhere, gets no complaint at all.

With a Text cell holding "52,37" and an en-US user culture, the present lines set result to 5237, return true, and add a false flag to invalidRow. MainLocX is then filled from x with 5237. With the new lines the parse still yields 5237, but the check on grouping sees two runs of digits with lengths 2 and 2, expects the last one to have length 3, and fails. The log then says that value '52,37' in MainLocX has its digits grouped incorrectly and that '.' is the decimal separator, and the row is flagged.

The obvious alternative is to drop thousands separators altogether by passing NumberStyles.Float. That is shorter, but it would refuse "155,000.25" under en-US, which is a perfectly proper way to write a coordinate and works today. I prefer to keep every correctly grouped number and refuse only those whose separators are in places the culture would never put them.

For the rule itself I take the group sizes from the culture's NumberFormatInfo and do not hard-code three. Cultures that use a group of three followed by groups of two are then judged by their own convention. Working from the right, each group must have exactly the expected size, and the leading one may be shorter but not longer. That last part matters for projected coordinates: "155000,25" fails on its last group, and "155000,123" fails because its leading group has six digits.

I do not search for the separator character itself. Some cultures group with a non-breaking space, and the .NET parser also accepts an ordinary space in its place, so looking for the exact separator string would miss those inputs. Counting runs of digits in the part before the decimal separator and the exponent avoids the question, because the parser has already confirmed that whatever stands between the runs is legal. A sign or surrounding blanks form no run, so they do no harm.

One ambiguity remains and I accept it. "52,370" under en-US is a well-formed fifty-two thousand, and nothing in the cell says otherwise. Guessing from magnitude would need knowledge of the projection, and a wrong guess would be worse than none. It stays 52370.

The second problem is values that are not finite. "NaN" parses successfully, and on current .NET a number too large for a double, such as "1E400", parses to infinity and does not fail. Neither is a position, and a NaN never compares equal to itself, which probably confuses any later comparison with stored values. A double.IsFinite test right after parsing covers both, with its own message, since "is not a number" would be misleading for "1E400".

The third problem is the half-filled location. Because x and y both start at 0 and a blank cell adds no flag, a row with MainLocX "155000" and a blank MainLocY is imported today at 155000, 0 without a word. With the new lines x has a value and y has none, so the log reports that MainLocX has a value but MainLocY is blank, and the row is flagged. A user who really means zero can still type 0, which counts as filled in.

I considered only logging the half-filled case, since the class header says some problems are merely logged. But an incomplete position has no sensible partial result: the stored 0 is wrong data that looks like a measurement. Z is different. A height can be unknown while the position is known, or be given without one, so a blank Z stays 0 and a lone Z is still accepted. This also means that a row for an existing sample point with only X filled in is rejected where it may have gone through before, and that is the intended outcome.

The pair test needs to know whether a cell was blank, which a plain double cannot express because 0 is also a legal coordinate. So the cell reader hands back a nullable double, and the location reader turns null into 0 only at the end. When X or Y fails to parse, the pair test is skipped: that cell already has its own message, and a second complaint about the pair would only be noise. All three cells are read before anything is decided, so one import run shows every bad coordinate, much as the six separate blocks do.

Since main and secondary follow the same rules, I read both through one method that takes the three columns, and I carry the result in a small private record struct. Repeating the pair rule and the new checks across six blocks would invite them to drift apart. Reading main first and then secondary, each in X, Y, Z order, keeps number messages in their present sequence. The message now contains the column's enum name, because "Value 'abc' for Well 1 is not a number" leaves the user to search six cells. I use the plain enum name and not a translation, as I would have to check which translation keys exist for these columns.

The choice of culture is unchanged: Text cells follow the user's culture and everything else is invariant. I get the number format through NumberFormatInfo.GetInstance, which falls back to the current culture for null just as the parse does, so the new check adds no fresh way to throw. The dry-run wording also carries over, with "Row will be ignored." when isDryRun is true and "Row ignored." otherwise. The comment on _dryRunText lists the helpers that read it, so it has to mention the location reader as well.

Tests should pin "52,37" and "155000,25" as rejected under en-US, "155,000.25" as accepted with value 155000.25, and "155.000,25" as accepted under nl-NL with the same value. They should also cover "NaN" and "1E400", X without Y and Y without X for both locations, a fully blank location giving zeros with no message, and Z alone being accepted. One test with two bad cells should confirm that both messages appear and that each names its column. It is also worth checking whether anything compares the old "is not a number" text literally, though that is unlikely for a line written for people.

@@ -5,6 +5,8 @@
  * lists, checks and truncates text lengths, and appends every message to the caller's log. Each
  * failing check adds a true flag and any true flag drops the row, while other problems are only
  * logged. For an existing sample point, the detected changes decide whether a result is returned.
+ * A coordinate must be a finite number with correctly placed group separators, and the X and Y of
+ * a location must be filled in together.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Exports;
@@ -26,8 +28,8 @@
 
         private readonly ITranslationService _translationService;
         /// <summary>
-        /// ParseRow sets this wording at the start of each call and Truncate and TryParseDouble
-        /// read it, so the helpers reflect the most recent ParseRow call.
+        /// ParseRow sets this wording at the start of each call and Truncate, TryReadLocation and
+        /// TryParseDouble read it, so the helpers reflect the most recent ParseRow call.
         /// </summary>
         private string _dryRunText = string.Empty;
 
@@ -41,6 +43,15 @@
         }
 
         #endregion Constructors
+
+        #region Nested Types
+
+        /// <summary>
+        /// One main or secondary location of a sample point; blank coordinates are 0.
+        /// </summary>
+        private readonly record struct SamplePointLocation(double X, double Y, double Z);
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -61,35 +72,23 @@
             // "Row ignored.".
             _dryRunText = isDryRun ? " will be" : string.Empty;
 
-            // One flag per failed check; a blank cell adds nothing, so a blank coordinate stays 0
-            // and never rejects the row.
+            // One flag per check, true when it failed. A location that is left blank stays at 0
+            // and does not reject the row, but one with only X or only Y filled in does.
             List<bool> invalidRow = [];
 
-            double x = 0;
-            // Because of the cast, each cell's Value must be a string or null; the enum's integer
-            // value is the cell's position in the row.
-            if (!string.IsNullOrWhiteSpace((string)row.ElementAt((int)ObjectImportSamplePointFileColumn.MainLocX).Value))
-                invalidRow.Add(!TryParseDouble(row.ElementAt((int)ObjectImportSamplePointFileColumn.MainLocX), userCulture, log, longName, out x));
-
-            double y = 0;
-            if (!string.IsNullOrWhiteSpace((string)row.ElementAt((int)ObjectImportSamplePointFileColumn.MainLocY).Value))
-                invalidRow.Add(!TryParseDouble(row.ElementAt((int)ObjectImportSamplePointFileColumn.MainLocY), userCulture, log, longName, out y));
-
-            double z = 0;
-            if (!string.IsNullOrWhiteSpace((string)row.ElementAt((int)ObjectImportSamplePointFileColumn.MainLocZ).Value))
-                invalidRow.Add(!TryParseDouble(row.ElementAt((int)ObjectImportSamplePointFileColumn.MainLocZ), userCulture, log, longName, out z));
-
-            double secondaryX = 0;
-            if (!string.IsNullOrWhiteSpace((string)row.ElementAt((int)ObjectImportSamplePointFileColumn.SecLocX).Value))
-                invalidRow.Add(!TryParseDouble(row.ElementAt((int)ObjectImportSamplePointFileColumn.SecLocX), userCulture, log, longName, out secondaryX));
-
-            double secondaryY = 0;
-            if (!string.IsNullOrWhiteSpace((string)row.ElementAt((int)ObjectImportSamplePointFileColumn.SecLocY).Value))
-                invalidRow.Add(!TryParseDouble(row.ElementAt((int)ObjectImportSamplePointFileColumn.SecLocY), userCulture, log, longName, out secondaryY));
-
-            double secondaryZ = 0;
-            if (!string.IsNullOrWhiteSpace((string)row.ElementAt((int)ObjectImportSamplePointFileColumn.SecLocZ).Value))
-                invalidRow.Add(!TryParseDouble(row.ElementAt((int)ObjectImportSamplePointFileColumn.SecLocZ), userCulture, log, longName, out secondaryZ));
+            invalidRow.Add(!TryReadLocation(
+                row,
+                ObjectImportSamplePointFileColumn.MainLocX,
+                ObjectImportSamplePointFileColumn.MainLocY,
+                ObjectImportSamplePointFileColumn.MainLocZ,
+                userCulture, log, longName, out SamplePointLocation mainLocation));
+
+            invalidRow.Add(!TryReadLocation(
+                row,
+                ObjectImportSamplePointFileColumn.SecLocX,
+                ObjectImportSamplePointFileColumn.SecLocY,
+                ObjectImportSamplePointFileColumn.SecLocZ,
+                userCulture, log, longName, out SamplePointLocation secondaryLocation));
 
             string samplePointTypeName = (string)row.ElementAt((int)ObjectImportSamplePointFileColumn.SamplePointCategory).Value;
             int? samplePointTypeId = null;
@@ -156,12 +155,12 @@
                     SiteLongName = (string)row.ElementAt((int)ObjectImportSamplePointFileColumn.SiteLongName).Value,
                     LongName = longName,
                     ShortName = shortName,
-                    MainLocX = x,
-                    MainLocY = y,
-                    MainLocZ = z,
-                    SecLocX = secondaryX,
-                    SecLocY = secondaryY,
-                    SecLocZ = secondaryZ,
+                    MainLocX = mainLocation.X,
+                    MainLocY = mainLocation.Y,
+                    MainLocZ = mainLocation.Z,
+                    SecLocX = secondaryLocation.X,
+                    SecLocY = secondaryLocation.Y,
+                    SecLocZ = secondaryLocation.Z,
                     SamplePointTypeName = samplePointTypeName,
                     SamplePointTypeId = samplePointTypeId,
                     Comment = comment,
@@ -230,6 +229,66 @@
         }
 
         /// <summary>
+        /// Reads the X, Y and Z cells of one location. All three are read before deciding, so every
+        /// bad cell is logged. X and Y must both be filled in or both be blank; Z is optional.
+        /// </summary>
+        private bool TryReadLocation(
+            IEnumerable<ExcelCell> row,
+            ObjectImportSamplePointFileColumn xColumn,
+            ObjectImportSamplePointFileColumn yColumn,
+            ObjectImportSamplePointFileColumn zColumn,
+            CultureInfo userCulture,
+            StringBuilder processLog,
+            string longName,
+            out SamplePointLocation location)
+        {
+            bool xValid = TryReadCoordinate(row, xColumn, userCulture, processLog, longName, out double? x);
+            bool yValid = TryReadCoordinate(row, yColumn, userCulture, processLog, longName, out double? y);
+            bool zValid = TryReadCoordinate(row, zColumn, userCulture, processLog, longName, out double? z);
+
+            location = new SamplePointLocation(x ?? 0, y ?? 0, z ?? 0);
+
+            if (!xValid || !yValid)
+                return false;
+
+            if (x.HasValue != y.HasValue)
+            {
+                ObjectImportSamplePointFileColumn filledColumn = x.HasValue ? xColumn : yColumn;
+                ObjectImportSamplePointFileColumn blankColumn = x.HasValue ? yColumn : xColumn;
+                processLog.AppendLine($"{filledColumn} for {longName} has a value but {blankColumn} is blank. Row{_dryRunText} ignored.");
+                return false;
+            }
+
+            return zValid;
+        }
+
+        /// <summary>
+        /// Reads one coordinate cell; a blank cell is valid and gives null.
+        /// </summary>
+        private bool TryReadCoordinate(
+            IEnumerable<ExcelCell> row,
+            ObjectImportSamplePointFileColumn column,
+            CultureInfo userCulture,
+            StringBuilder processLog,
+            string longName,
+            out double? coordinate)
+        {
+            coordinate = null;
+
+            // Because of the cast, the cell's Value must be a string or null; the enum's integer
+            // value is the cell's position in the row.
+            ExcelCell cell = row.ElementAt((int)column);
+            if (string.IsNullOrWhiteSpace((string)cell.Value))
+                return true;
+
+            if (!TryParseDouble(cell, column, userCulture, processLog, longName, out double value))
+                return false;
+
+            coordinate = value;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the first maxLength characters and logs the full and shortened values; null, empty
         /// or whitespace input is returned as is. For example, 60 characters with maxLength 50 keep
         /// characters 0 to 49.
@@ -249,20 +308,75 @@
             return value;
         }
 
-        private bool TryParseDouble(ExcelCell cell, CultureInfo userCulture, StringBuilder processLog, string longName, out double result)
+        /// <summary>
+        /// Checks the digit groups of a value that already parsed as a number, because parsing
+        /// skips group separators wherever they stand: "52,37" would read as 5237 under en-US.
+        /// </summary>
+        private static bool HasValidGrouping(string value, NumberFormatInfo format)
+        {
+            int decimalIndex = value.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? value : value[..decimalIndex];
+            int exponentIndex = integerPart.IndexOf('E', StringComparison.OrdinalIgnoreCase);
+            if (exponentIndex >= 0)
+                integerPart = integerPart[..exponentIndex];
+
+            // Runs of digits are counted instead of searching for the separator, since parsing
+            // also accepts a plain space where the culture has a non-breaking one.
+            List<int> groupLengths = [];
+            bool inGroup = false;
+            foreach (char c in integerPart)
+            {
+                bool isDigit = c is >= '0' and <= '9';
+                if (isDigit && inGroup)
+                    groupLengths[^1]++;
+                else if (isDigit)
+                    groupLengths.Add(1);
+                inGroup = isDigit;
+            }
+
+            if (groupLengths.Count < 2)
+                return true;
+
+            int[] groupSizes = format.NumberGroupSizes;
+            if (groupSizes.Length == 0)
+                return false;
+
+            // From right to left; the last size repeats, and size 0 leaves the rest ungrouped.
+            for (int i = 0; i < groupLengths.Count; i++)
+            {
+                int expected = groupSizes[Math.Min(i, groupSizes.Length - 1)];
+                int actual = groupLengths[groupLengths.Count - 1 - i];
+                bool isLeading = i == groupLengths.Count - 1;
+                if (isLeading ? expected != 0 && actual > expected : actual != expected)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool TryParseDouble(ExcelCell cell, ObjectImportSamplePointFileColumn column, CultureInfo userCulture, StringBuilder processLog, string longName, out double result)
         {
             string cellValue = (string)cell.Value;
 
             // Text cells are parsed with the user's culture, so "1,5" reads as 1.5 under a culture
             // with a comma decimal separator; other cell types use the invariant culture. On
-            // failure result is 0 and the row is logged as ignored.
-            bool parsed = cell.CellType == RENBEBEX.BOL.Domain.Enums.Exports.CellValueType.Text
-                ? double.TryParse(cellValue, userCulture, out result)
-                : double.TryParse(cellValue, CultureInfo.InvariantCulture, out result);
-
-            if (!parsed)
-            {
-                processLog.AppendLine($"Value '{cellValue}' for {longName} is not a number. Row{_dryRunText} ignored.");
+            // failure the row is logged as ignored and result must not be used.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(
+                cell.CellType == RENBEBEX.BOL.Domain.Enums.Exports.CellValueType.Text
+                    ? userCulture
+                    : CultureInfo.InvariantCulture);
+
+            string problem = null;
+            if (!double.TryParse(cellValue, format, out result))
+                problem = "is not a number";
+            else if (!double.IsFinite(result))
+                problem = "is not a finite number";
+            else if (!HasValidGrouping(cellValue, format))
+                problem = $"has its digits grouped incorrectly; the decimal separator is '{format.NumberDecimalSeparator}'";
+
+            if (problem != null)
+            {
+                processLog.AppendLine($"Value '{cellValue}' in {column} for {longName} {problem}. Row{_dryRunText} ignored.");
                 return false;
             }
 
